Several of the setting tests would still pass if the action they exercise did nothing, because they check values the widget probably already had beforehand.

- The restore test changes only the theme, then checks a font size of 11, which is probably the starting size anyway.
- The speed test moves the tick away from the starting item, so it never shows a picked item being unticked.
- The WTaskbar check expects white text right after Transparent, which already gave white text.
- The one-window check passes even if a second press replaces the window.

Each test should start from a state that differs from what it expects. The restore prompt should also be shown to respect a "No" answer.

Each of these tests acts on the widget and then checks the result. Several of them check a value that was already in place before the action. Such a check cannot fail, so it proves nothing about the feature it names. I want every assertion to follow a step that puts the widget in a different state first.

The clearest case is `RestoreDefaultSetupSavesAndAppliesDefaults`. It calls `SaveTheme("White")`, which only sets the theme combo and saves. It then restores and checks `Setting("FontSize")` is "11" and that `Main.lblDownloadSpeed.Font.Size` is 11. The test treats 11 as the default, and the widget probably starts on defaults. So the font size was most likely 11 before the restore. A restore that wrote back only the theme would still pass. The theme half does prove something, since White turns into Black.

To fix this, the test needs a setup that differs from the defaults in font size as well. The existing `SaveTheme` helper is used by the themes test too, and its meaning should stay narrow. I will add a small sibling helper that opens the Setting window and sets both `cmbTheme` and `numFontSize` before pressing `btnSave`. It uses the same `Find` calls the first test already makes.

The restore test will save White at 14 and assert that the file and label really hold White and 14. Only then does it press Z and answer the restore prompt. Under the current lines, a restore that skips the font gives "11" both before and after. Under the new lines, the same broken restore leaves "14" and the test fails, which is what it should do.

The restore is only meaningful if the answer matters. The existing comment says Yes writes the defaults back, but nothing checks what No does. I will add a second test that makes the same White-at-14 setup and answers `DialogResult.No`. It expects the same single question, using the same `Answering` and `ClickMenu` calls. It then expects the file and the widget to keep White and 14: back colour white and label font size 14. With 14 in place, a restore that ignored the answer would show up at once. Without it, that mistake would hide behind the default 11.

`SpeedRefreshTimeIsTickedSavedAndSetOnTimer` has the same weakness. It clicks Slow and asserts Normal is not ticked. Normal is probably the starting item, though I cannot be sure of the default. Either way, the test never ticks an item itself and then watches that tick move. It also never checks Fast at all. I could assert at the start that Normal is ticked, but that would tie the test to a default it does not control.

Instead the speed test will click Fast first and confirm Fast is ticked, "500" is saved and the timer interval is 500. Those values are already shown by the first test's refresh-time checks. Then it clicks Slow and checks that Slow is ticked while both Fast and Normal are clear, with "2000" saved and 2000 on the timer.

Finally it clicks Normal and checks that Slow and Fast are both clear. It also expects "1000" saved and 1000 on the timer. That follows from the label "Normal (1 Second)" and from how the other two items store their milliseconds as plain numbers. The comment "Only the picked speed item stays ticked" then really holds across every item, and each move clears a tick the test itself set.

In `ThemesPaintWidgetWithReadableText`, the WTaskbar step asserts white text straight after the Transparent step, which also gave white text. If WTaskbar never touched the fore colour, the check would still pass. I will insert a save of the White theme in between and assert that its text is black, as the first test already shows for White. The WTaskbar white-text check then has to come from WTaskbar itself. The Background step that follows is already sound, because it expects black text right after a white-text theme.

The one-window check in `SettingWindowSavesAndAppliesAtOnceOneAtATime` discards the first `OpenSetting` result. It counts `frmSetting` instances afterwards, but a second S press that closed the first window and opened a fresh one would also leave a count of one. The `IsSettingOpened` flag suggests the main form refuses a second window rather than replacing it. Keeping the first result and asserting `AreSame` against the second pins that down. I will reword the comment to say the first window stays the only one.

A few things stay as they are. I keep `SaveTheme` unchanged because the themes test relies on it changing only the theme. I drop and loosen no existing assertion; each old check stays, with new checks or steps before it. The new helper takes an int for the font size, which converts implicitly to the decimal `NumericUpDown.Value`. Comparing `Font.Size` with an int literal follows the style the restore test already uses.

One edge case needs care: after the WTaskbar step, the test asserts nothing about `TransparencyKey`. I do not know whether the app clears it when leaving the Transparent theme, and guessing would turn this into a test of behaviour nobody has defined. What the new checks pin down is this: the restore resets the font size and respects No, each speed pick clears every other tick, WTaskbar sets its own text colour, and a second S press keeps the same window.

@@ -26,12 +26,21 @@
             Click(setting, "btnSave");
         }
 
+        private void SaveSetup(string theme, int fontSize)
+        {
+            frmSetting setting = OpenSetting();
+            Find<ComboBox>(setting, "cmbTheme").Text = theme;
+            Find<NumericUpDown>(setting, "numFontSize").Value = fontSize;
+            Click(setting, "btnSave");
+        }
+
         [Test]
         public void SettingWindowSavesAndAppliesAtOnceOneAtATime()
         {
-            // Pressing S twice must still leave one Setting window.
-            OpenSetting();
+            // Pressing S twice must keep the first Setting window as the only one, not replace it.
+            frmSetting first = OpenSetting();
             frmSetting setting = OpenSetting();
+            Assert.AreSame(first, setting);
             Assert.AreEqual(1, Application.OpenForms.OfType<frmSetting>().Count());
             Assert.IsTrue(Main.IsSettingOpened);
 
@@ -61,7 +70,12 @@
         [Test]
         public void RestoreDefaultSetupSavesAndAppliesDefaults()
         {
-            SaveTheme("White");
+            // Start from a setup that differs from the defaults in both theme and font size, so
+            // the checks below can only pass if the restore really writes them back.
+            SaveSetup("White", 14);
+            Assert.AreEqual("White", Setting("ThemeColorName"));
+            Assert.AreEqual("14", Setting("FontSize"));
+            Assert.AreEqual(14, Main.lblDownloadSpeed.Font.Size);
             PressKey(Keys.Z);
             // The restore asks one question; Yes writes the defaults back and repaints the widget
             // at once.
@@ -73,15 +87,43 @@
         }
 
         [Test]
+        public void RestoreDefaultSetupAnsweredNoKeepsSetup()
+        {
+            SaveSetup("White", 14);
+            PressKey(Keys.Z);
+            // No must leave both the saved file and the widget as they were.
+            CollectionAssert.AreEqual(new[] { "Do you want to restore default setup?" }, Answering(DialogResult.No, () => ClickMenu("Restore Default Setup")));
+            Assert.AreEqual("White", Setting("ThemeColorName"));
+            Assert.AreEqual("14", Setting("FontSize"));
+            Assert.AreEqual(Color.White, Main.BackColor);
+            Assert.AreEqual(14, Main.lblDownloadSpeed.Font.Size);
+        }
+
+        [Test]
         public void SpeedRefreshTimeIsTickedSavedAndSetOnTimer()
         {
             // Only the picked speed item stays ticked, and its time is both saved and set on the
-            // timer.
+            // timer. Fast is ticked first, so that moving to Slow has a tick to clear that the
+            // test itself set.
+            ClickMenu("Fast (500 ms)");
+            Assert.IsTrue(MenuItem("Fast (500 ms)").Checked);
+            Assert.AreEqual("500", Setting("SpeedRefreshTime"));
+            Assert.AreEqual(500, Main.myTimer.Interval);
+
             ClickMenu("Slow (2 Seconds)");
             Assert.IsTrue(MenuItem("Slow (2 Seconds)").Checked);
+            Assert.IsFalse(MenuItem("Fast (500 ms)").Checked);
             Assert.IsFalse(MenuItem("Normal (1 Second)").Checked);
             Assert.AreEqual("2000", Setting("SpeedRefreshTime"));
             Assert.AreEqual(2000, Main.myTimer.Interval);
+
+            // Back to Normal, which clears Slow and sets the timer to one second.
+            ClickMenu("Normal (1 Second)");
+            Assert.IsTrue(MenuItem("Normal (1 Second)").Checked);
+            Assert.IsFalse(MenuItem("Slow (2 Seconds)").Checked);
+            Assert.IsFalse(MenuItem("Fast (500 ms)").Checked);
+            Assert.AreEqual("1000", Setting("SpeedRefreshTime"));
+            Assert.AreEqual(1000, Main.myTimer.Interval);
         }
 
         [Test]
@@ -93,6 +135,11 @@
             Assert.AreEqual(Color.DimGray, Main.TransparencyKey);
             Assert.AreEqual(Color.DimGray, Main.BackColor);
             Assert.AreEqual(Color.White, Main.lblDownloadSpeed.ForeColor);
+
+            // White has black text, so the white text checked for WTaskbar below must come from
+            // that theme and not linger from Transparent.
+            SaveTheme("White");
+            Assert.AreEqual(Color.Black, Main.lblDownloadSpeed.ForeColor);
 
             SaveTheme("WTaskbar");
             // IsPanelBlue accepts a summed channel difference of at most 3 from the panel colour.
